ClientObjectLink can end up holding only part of a link when its source is damaged. A row with one unreadable column, or XML without its link text, leaves some fields filled and the rest at their defaults. A bad number in the XML silently becomes 0, with no error at all. Such an object looks genuine and could be saved over good data. A link should be read completely or keep its defaults. Unreadable numbers should count as errors, logged or passed to the caller as each constructor already does. Well-formed links must read as before.

The class fills itself from two sources, a SQL row and a compact XML node, and both paths write straight into the public fields as they go. In the reader constructor, Id is set from the first column, then OrgId, ClientId, LinkType and LinkObject in turn. If any conversion throws, the catch below ends the read, but whatever was assigned earlier stays. The constructor still returns normally, so the caller receives an object that is part row and part defaults.

The XML path has the same weakness and a second one on top. The three int.TryParse calls have the fields themselves as their out arguments, and their results are ignored. TryParse stores 0 in its out argument when it fails, so a bad value does not leave the default alone; it replaces it with 0. The link type goes through a local short, but there too the result is ignored and the 0 is cast to ClientObjectLinkTypes.

Take o='12,x,45,2' with an l child of abc. Today that gives Id 12, OrgId 0, ClientId 45, LinkType 2 and LinkObject "abc", and nothing is thrown or logged. The organisation has been changed from something unreadable to a plausible number. With the new reading, x is rejected: the node constructor throws a FormatException that quotes the value, and the string constructor logs the error and keeps the defaults, with OrgId and ClientId at -1.

Now take o='12,3,45,2' with no l child. Today the four numbers are stored first, and only then does iNode["l"].InnerText fail on a null element. Built from a string, the object survives that failure with real ids and no link text. That is the worst case, because the save code takes the id, organisation, client, type and text directly from these fields, so saving such an object would probably blank a stored value. After the change none of the four numbers reaches a field.

The SQL side behaves in a similar way. For a row with id 12, org_id 3 and a null client_id, Convert.ToInt32 throws on the third column, after Id and OrgId have already become 12 and 3. Reading every column into locals first means that the same exception arrives at the same catch, but with the object untouched. For a good row the conversions are the same ones in the same order, including the 16-bit read of typ, so the result does not differ.

The common cause is that reading and assigning are interleaved. I therefore separate them: each path collects its values in locals and hands all five to one private method that only assigns. Plain assignments of values already in hand have nothing left to fail on. Sharing that method also keeps the two paths from drifting apart if a field is added later, since both have to supply it.

One alternative is to keep the direct assignments and reset the fields in the catch block. That would repeat the default values in another place, and it would not help with TryParse, which never throws. Another is to treat a bad number as its default instead of an error. That avoids the misleading 0, but it still mixes real and missing values, which is exactly the state I want to rule out. Too few numbers already throws today, so making an unreadable number throw as well is the consistent choice.

For the failures I use FormatException with a short text that says what is wrong. An absent o attribute or l child currently ends in a null reference failure, and too few values in an index failure; neither says much in a log. I check for these cases explicitly, so their exception type changes for anyone using the node constructor. Code that catches Exception is unaffected, while a handler for one of the old specific types would need checking.

The numeric rules themselves should not shift. I keep int.TryParse and short.TryParse with the same overloads, so whatever they accept today they accept afterwards, and a type of 70000, which does not fit a short, is now refused where it used to become 0. Values after the fourth are ignored today, and I leave that alone, because the comma check asks only for at least four. I also do not test whether the type number is a defined member of the enum, as a newer value may be legitimate.

The risk lies in any producer that writes an empty number on purpose, say o='12,,45,2' for a link without an organisation. Today that reads as OrgId 0; afterwards it is an error. The comments say that this order is the one ToXmlString writes, so text produced by the class itself should be fine, but whether some other source of search results leaves a number empty still has to be checked before release.

The branch applies only to XmlStringTypes.SearchResult. The data access code that builds links from service results passes XmlStringTypes.Raw, and for that type parseXMLNode does nothing before or after, so those calls are not touched. That Raw reads nothing here deserves its own look, but I cannot settle its layout from this code and will not guess at it. The data access code also constructs links from a reader, and there a failed row now yields an object with defaults only, still without an exception.

Several comments need to follow. The one in the parsing branch says that a value which fails to parse becomes 0, which will be false. The summaries on the string and node constructors should state what happens to an incomplete link, and the reader constructor gets a summary of its own, since its behaviour on failure is now a promise. The note at the top of the file gains the general rule. The constructor signatures and public fields do not change.

Tests should pin down the well-formed case first: o='12,3,45,2' with text abc gives exactly those five values through both XML constructors. Then, for a non-numeric value in each of the four positions, for only three values, and for a missing o or l, the node constructor should throw FormatException and the string constructor should return an object equal in every field to a freshly created one. A row with a null client_id should give the same untouched object, and a fifth number should still be ignored.

@@ -3,7 +3,9 @@
  * row or a compact XML form and written back to that XML form. parseXMLNode reads four
  * comma-separated numbers from "o" in the order that ToXmlString writes them, then takes the text
  * of the "l" child. As in the sibling classes, the reader and string constructors log their
- * errors, while the node constructor lets them reach the caller.
+ * errors, while the node constructor lets them reach the caller. The fields are set only after
+ * every value has been read, so a link whose read fails keeps its defaults, such as -1 for OrgId
+ * and ClientId.
  */
 using System;
 using System.Text;
@@ -36,20 +38,25 @@
         {
         }
 
+        /// <summary>
+        /// A row that cannot be read in full is logged and leaves all defaults in place.
+        /// </summary>
         public ClientObjectLink(SqlDataReader iReader)
         {
 
             try
             {
 
-                Id = Convert.ToInt32(iReader["id"]);
-                
-                OrgId = Convert.ToInt32(iReader["org_id"]);
-                ClientId = Convert.ToInt32(iReader["client_id"]);
+                // Every column is read before any field is set.
+                int id = Convert.ToInt32(iReader["id"]);
+                int orgId = Convert.ToInt32(iReader["org_id"]);
+                int clientId = Convert.ToInt32(iReader["client_id"]);
                 // The type column is read as a 16-bit value before it is cast, matching the short
                 // used in the XML form.
-                LinkType = (ClientObjectLinkTypes)Convert.ToInt16(iReader["typ"]);            
-                LinkObject = iReader["obj"].ToString();           
+                ClientObjectLinkTypes linkType = (ClientObjectLinkTypes)Convert.ToInt16(iReader["typ"]);
+                string linkObject = iReader["obj"].ToString();
+
+                setValues(id, orgId, clientId, linkType, linkObject);
             }
             catch (Exception e)
             {
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Callers may omit the type, which defaults to SearchResult; an empty string leaves the
-        /// defaults in place.
+        /// defaults in place. So does a string that cannot be read in full, which is also logged.
         /// </summary>
         public ClientObjectLink(string iXmlString, XmlStringTypes iType = XmlStringTypes.SearchResult)
         {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// This constructor has no try/catch, so parse errors reach the caller.
+        /// This constructor has no try/catch, so parse errors reach the caller. A missing part or
+        /// a number that does not parse is such an error and throws a FormatException.
         /// </summary>
         public ClientObjectLink(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.SearchResult)
         {
@@ -91,18 +99,53 @@
         {
             if (iType == XmlStringTypes.SearchResult)
             {
+                XmlAttribute numbers = iNode.Attributes["o"];
+                XmlElement linkText = iNode["l"];
+                if (numbers == null || linkText == null)
+                {
+                    throw new FormatException("The link XML lacks its 'o' attribute or its 'l' element.");
+                }
+
                 // For example, o='12,3,45,2' gives Id 12, OrgId 3, ClientId 45 and LinkType 2; a
-                // value that fails to parse becomes 0, and fewer than four values throws.
-                String[] ovrall = iNode.Attributes["o"].Value.Split(',');
-                int.TryParse(ovrall[0], out Id);
-                int.TryParse(ovrall[1], out OrgId);
-                int.TryParse(ovrall[2], out ClientId);
-                short sTyp;             
-                short.TryParse(ovrall[3], out sTyp);
-                LinkType = (ClientObjectLinkTypes)sTyp;               
+                // value that fails to parse throws, and so does fewer than four values.
+                String[] ovrall = numbers.Value.Split(',');
+                if (ovrall.Length < 4)
+                {
+                    throw new FormatException("The link XML needs four numbers in 'o', but has '" + numbers.Value + "'.");
+                }
+                int id = parseNumber(ovrall[0], "id");
+                int orgId = parseNumber(ovrall[1], "organisation id");
+                int clientId = parseNumber(ovrall[2], "client id");
+                short sTyp;
+                if (!short.TryParse(ovrall[3], out sTyp))
+                {
+                    throw new FormatException("'" + ovrall[3] + "' is not a valid link type.");
+                }
+
                 // InnerText is taken, matching ToXmlString, which writes LinkObject XML-escaped.
-                LinkObject = iNode["l"].InnerText;              
+                setValues(id, orgId, clientId, (ClientObjectLinkTypes)sTyp, linkText.InnerText);
             }
+        }
+
+        // iName is used only in the error text.
+        private static int parseNumber(string iValue, string iName)
+        {
+            int number;
+            if (!int.TryParse(iValue, out number))
+            {
+                throw new FormatException("'" + iValue + "' is not a valid " + iName + ".");
+            }
+            return number;
+        }
+
+        // Sets all fields together, once every value has been read.
+        private void setValues(int iId, int iOrgId, int iClientId, ClientObjectLinkTypes iLinkType, string iLinkObject)
+        {
+            Id = iId;
+            OrgId = iOrgId;
+            ClientId = iClientId;
+            LinkType = iLinkType;
+            LinkObject = iLinkObject;
         }
 
         public string ToXmlString()
